Spot lights are oriented wrongly when a current model matrix is set: their position is converted with it, but their direction always gets the plain (x, z, -y) swap, so the beam no longer matches the model around it. Directions that are not unit length, or are almost vertical, can also give axes that are not perpendicular. A spot light's direction should follow the same conversion as its position and always give a clean rotation; a zero direction should leave the light unrotated. The conversion rules should be stated once so they cannot drift apart again. Placement of everything else must stay as it is.

The spot light constructor does two things in sequence. It passes a translation to SetTransform, which picks between two conversions depending on whether vimexpProject.currentModelMatrix is null, and then it builds a rotation from the light direction. That second step never looks at the matrix. It swaps the components to (x, z, -y) by hand and passes them to SetRotationByDir, whatever the first step chose.

Without a model matrix the two steps agree, because SetTransform also produces (x, z, -y) for the position. With one, the position goes through Utils.ToEvvirel while the direction stays in the plain swapped frame. The light then stands in the right place and shines along an axis that belongs to a different frame.

The cause is that the conversion has no single home. The rearranged rotation is written out in SetRot, SetTransform and SetGeometryTransform, the point swap appears in the latter two, and the light direction has its own copy with no branch. Fixing only the light would leave four hand-written versions of one rule, so I want the rule stated once and used by all of them.

For the rotation I check that the copies really are the same rule. SetTransform reads the linear part with zero-based Get(row, column), and the other two read one-based fields such as _31. Get(2, 0) corresponds to _31 and both land in m01; Get(1, 0) and _21 both land, negated, in m02; the remaining entries pair up the same way. One function over nine numbers in row order can therefore serve both matrix types, with a thin overload for each.

For points, a small function makes the choice SetTransform makes now: the swap when there is no matrix, Utils.ToEvvirel otherwise. SetTransform and SetGeometryTransform can both set their position from it after their rotation branches. The rotation branches stay separate, since with a matrix one of them calls Utils.ToEvvirel on the linear part and the other multiplies inverse, linear part and model matrix. I have no reason to merge those.

A direction needs slightly more care than a point. If Utils.ToEvvirel includes an offset, converting the direction as though it were a point would add that offset to it. So I convert the tip and the origin and subtract. That is correct for any linear map with or without a shift, which is probably what the function is, though it is worth confirming. It also relies only on the overload the file already calls, so I do not have to guess the order in which the model matrix multiplies a vector.

An alternative is to take the rotation SetTransform has just computed and multiply the direction by it. I decide against it, because that needs an assumption about the row and column convention inside the matrix type, and the subtraction needs none.

SetRotationByDir has a weakness of its own. It tests Math.Abs(dir.Y) < 1 to recognise a vertical direction, which only makes sense for a unit vector, and nothing there makes it one. Take a direction of (3, 0, 4), which swaps to (3, 4, 0). Since 4 is not below 1, the fixed axes are used: the columns become (3, 4, 0), (0, 0, 1) and (1, 0, 0), and the first and third are not perpendicular. Once a model matrix takes part, the length could change as well, so I would be leaning harder on an assumption that is already unchecked.

Under the new code that same direction has length 5 and becomes (0.6, 0.8, 0). Its horizontal part is 0.6, so the second column is (0, 0, 1) and the third is (-0.8, 0.6, 0). All three are unit length and mutually perpendicular. The formulas are just the existing cross products with up = (0, 1, 0) written out, so (1, 0, 0) still gives (1, 0, 0), (0, 0, 1) and (0, 1, 0), as the comment promises. That set of columns is mirrored, and I leave it so, because whatever reads the rotation probably depends on the present axis order.

For the model matrix case, suppose the conversion sends the origin to (10, 0, 0) and the point (1, 0, 0) to (10, 0, -1). Today a light pointing along (1, 0, 0) keeps (1, 0, 0) as its first column regardless. With the subtraction its direction is (0, 0, -1), and the other two columns come out as (1, 0, 0) and (0, 1, 0). The offset of 10 has no influence on the rotation, which is exactly what I want.

Vertical beams deserve attention, because a lamp aimed straight down is an ordinary case. The direction (0, 0, -1) swaps to (0, -1, 0), has no horizontal part, and still gets the fixed axes, so its result is the same as now. A short vertical direction such as (0, 0, 0.5) currently passes the below-one test and normalizes a zero cross product; it now gets the fixed axes too. The decision rests on the length of the horizontal part after normalization, with a threshold of 1e-6, so the direction's original length no longer matters.

There is a narrow band where a caller could notice a difference without a model matrix. For a direction like (0.0001, 0, 1) the fixed axes are chosen today, with (1, 0, 0) as the third column, slightly off perpendicular. The new test sees a usable horizontal part and gives a third column close to (-1, 0.0001, 0). The beam itself is the same, only the roll around it changes, and the axes become properly orthogonal. Directions are also no longer narrowed to float, so ordinary results may differ in their last digits. A direction with no length, which now puts zeros in the first column, leaves the rotation from SetTransform in place.

SetRot needs restraint. The scene code calls it on the scene root, and it always uses the rearrangement even when a model matrix exists. I point it at the shared function for the rotation only and leave its position arithmetic alone. The calls that hand a mesh transform to SetGeometryTransform keep the same signature, and for them both the rotation and the position follow the same formulas as before. The header comment gains a mention of spot light directions so that it describes the whole rule.

Tests should fix the equivalence first: a Matrix4 and a Transform3D with nine distinct linear entries, compared entry by entry with the present values without a model matrix, plus the translation (1, 2, 3) giving (1, 3, -2). For lights I would check (3, 0, 4), straight up, straight down, a short vertical and a zero direction. With a model matrix set, the first column of a spot light's rotation should equal the normalized difference between two converted points, and the light's position should be what it is today.

@@ -4,7 +4,8 @@
  * component, a bare id or a stored rPosition record. SetTransform and SetGeometryTransform convert
  * Navisworks transforms in one of two ways. Without a current model matrix, the position becomes
  * (x, z, -y) and the rotation entries are rearranged with matching sign changes; otherwise
- * Utils.ToEvvirel and the model matrix do the conversion. SetRot always uses the rearrangement,
+ * Utils.ToEvvirel and the model matrix do the conversion. Spot light directions follow the same
+ * choice as positions. SetRot always uses the rearrangement,
  * and SetParent keeps the parent's Childs list in step with the Parent link.
  */
 using Autodesk.Navisworks.Api;
@@ -30,6 +31,11 @@
 
         public NodeType m_node_type;
         vProp_Component propComp;
+
+        /// <summary>
+        /// Below this length a light direction, or its horizontal part, counts as zero.
+        /// </summary>
+        private const double MinDirLength = 1e-6;
 
         /// <summary>
         /// Root, layer, family and category nodes never carry an authoring-tool id.
@@ -188,18 +194,7 @@
                 Y = data.position.y,
                 Z = data.position.z
             });
-            data.rotationD = new Matrix3x3d
-            {
-                m00 = m._11,
-                m01 = m._31,
-                m02 = -m._21,
-                m10 = m._13,
-                m11 = m._33,
-                m12 = -m._23,
-                m20 = -m._12,
-                m21 = -m._32,
-                m22 = m._22
-            };
+            data.rotationD = RearrangeAxes(m);
             data.position = new Vector3d
             {
                 x = p2.X,
@@ -227,43 +222,44 @@
             Parent = null;
             var trans = Transform3D.CreateTranslation(new Vector3D(spot_nwLight.Position.data1, spot_nwLight.Position.data2, spot_nwLight.Position.data3));
             SetTransform(trans);
-            // The light direction is swapped to (x, z, -y) before the rotation is built.
-            SetRotationByDir(new Vector3((float)spot_nwLight.Direction.data1, (float)spot_nwLight.Direction.data3, -(float)spot_nwLight.Direction.data2));
-        }
-
-        /// <summary>
-        /// Builds a rotation whose columns are dir, dir × up, and that result × dir, with up = (0,
-        /// 1, 0); dir (1, 0, 0) gives columns (1, 0, 0), (0, 0, 1) and (0, 1, 0). When |dir.Y| is
-        /// at least 1, fixed axes replace the cross products.
-        /// </summary>
-        private void SetRotationByDir(Vector3 dir)
-        {
-            Vector3 ytmp, ztmp;
-            if (Math.Abs(dir.Y) < 1)
-            {
-                var dir2 = new Vector3(0, 1, 0);
-                ytmp = Vector3.Cross(dir, dir2);
-                ytmp.normalize();
-                ztmp = Vector3.Cross(ytmp, dir);
-                ztmp.normalize();
-            }
-            else
-            {
-                ytmp = new Vector3(0, 0, 1);
-                ztmp = new Vector3(1, 0, 0);
+            // The light direction goes through the same conversion as the position set above.
+            var dir = spot_nwLight.Direction;
+            SetRotationByDir(ConvertDirection(dir.data1, dir.data2, dir.data3));
+        }
+
+        /// <summary>
+        /// Builds a rotation whose columns are dir, dir × up, and that result × dir, all at unit
+        /// length, with up = (0, 1, 0); dir (1, 0, 0) gives columns (1, 0, 0), (0, 0, 1) and (0, 1,
+        /// 0). dir may have any length. When it is vertical, fixed axes replace the cross products;
+        /// when it is zero, the current rotation is kept.
+        /// </summary>
+        private void SetRotationByDir(Vector3d dir)
+        {
+            var len = Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
+            if (len < MinDirLength) return;
+
+            double dx = dir.x / len, dy = dir.y / len, dz = dir.z / len;
+            // Length of dir × up, which drops to zero when dir is vertical.
+            var flat = Math.Sqrt(dx * dx + dz * dz);
+            var ytmp = new Vector3d(0, 0, 1);
+            var ztmp = new Vector3d(1, 0, 0);
+            if (flat >= MinDirLength)
+            {
+                ytmp = new Vector3d(-dz / flat, 0, dx / flat);
+                ztmp = new Vector3d(-dx * dy / flat, flat, -dy * dz / flat);
             }
 
             data.rotationD = new Matrix3x3d
             {
-                m00 = dir.X,
-                m01 = ytmp.X,
-                m02 = ztmp.X,
-                m10 = dir.Y,
-                m11 = ytmp.Y,
-                m12 = ztmp.Y,
-                m20 = dir.Z,
-                m21 = ytmp.Z,
-                m22 = ztmp.Z,
+                m00 = dx,
+                m01 = ytmp.x,
+                m02 = ztmp.x,
+                m10 = dy,
+                m11 = ytmp.y,
+                m12 = ztmp.y,
+                m20 = dz,
+                m21 = ytmp.z,
+                m22 = ztmp.z,
             };
         }
 
@@ -291,26 +287,13 @@
             var pos = transf.Translation;
             if (null == vimexpProject.currentModelMatrix)
             {
-                var rot = transf.Linear;
-                data.rotationD = new Matrix3x3d
-                {
-                    m00 = rot.Get(0, 0),
-                    m01 = rot.Get(2, 0),
-                    m02 = -rot.Get(1, 0),
-                    m10 = rot.Get(0, 2),
-                    m11 = rot.Get(2, 2),
-                    m12 = -rot.Get(1, 2),
-                    m20 = -rot.Get(0, 1),
-                    m21 = -rot.Get(2, 1),
-                    m22 = rot.Get(1, 1)
-                };
-                data.position = new Vector3d(pos.X, pos.Z, -pos.Y);
+                data.rotationD = RearrangeAxes(transf.Linear);
             }
             else
             {
                 data.rotationD = Utils.ToEvvirel(transf.Linear, vimexpProject.currentModelMatrix);
-                Utils.ToEvvirel(pos.X, pos.Y, pos.Z, out data.position);
-            }
+            }
+            data.position = ConvertPoint(pos.X, pos.Y, pos.Z);
             data.scale = vimexp.Vector3.ONE;
         }
 
@@ -322,19 +305,7 @@
         {
             if (null == vimexpProject.currentModelMatrix)
             {
-                data.rotationD = new Matrix3x3d
-                {
-                    m00 = m._11,
-                    m01 = m._31,
-                    m02 = -m._21,
-                    m10 = m._13,
-                    m11 = m._33,
-                    m12 = -m._23,
-                    m20 = -m._12,
-                    m21 = -m._32,
-                    m22 = m._22
-                };
-                data.position = new Vector3d(m._41, m._43, -m._42);
+                data.rotationD = RearrangeAxes(m);
             }
             else
             {
@@ -342,8 +313,70 @@
                 var mdl_mtr = vimexpProject.currentModelMatrix;
                 var mdl_mtr_inv = mdl_mtr.InverseOrthonormaized();
                 data.rotationD = mdl_mtr_inv * b * mdl_mtr;
-                Utils.ToEvvirel(m._41, m._42, m._43, out data.position);
-            }
+            }
+            data.position = ConvertPoint(m._41, m._42, m._43);
+        }
+
+        /// <summary>
+        /// Converts a Navisworks point: (x, z, -y) without a current model matrix, otherwise
+        /// through Utils.ToEvvirel.
+        /// </summary>
+        private static Vector3d ConvertPoint(double x, double y, double z)
+        {
+            if (null == vimexpProject.currentModelMatrix)
+                return new Vector3d(x, z, -y);
+
+            Vector3d point;
+            Utils.ToEvvirel(x, y, z, out point);
+            return point;
+        }
+
+        /// <summary>
+        /// Converts a Navisworks direction like a point, but without any offset of the origin.
+        /// </summary>
+        private static Vector3d ConvertDirection(double x, double y, double z)
+        {
+            var tip = ConvertPoint(x, y, z);
+            var origin = ConvertPoint(0, 0, 0);
+            return new Vector3d(tip.x - origin.x, tip.y - origin.y, tip.z - origin.z);
+        }
+
+        private static Matrix3x3d RearrangeAxes(Matrix3x3 m)
+        {
+            return RearrangeAxes(
+                m.Get(0, 0), m.Get(0, 1), m.Get(0, 2),
+                m.Get(1, 0), m.Get(1, 1), m.Get(1, 2),
+                m.Get(2, 0), m.Get(2, 1), m.Get(2, 2));
+        }
+
+        private static Matrix3x3d RearrangeAxes(Matrix4 m)
+        {
+            return RearrangeAxes(
+                m._11, m._12, m._13,
+                m._21, m._22, m._23,
+                m._31, m._32, m._33);
+        }
+
+        /// <summary>
+        /// Rearranges a Navisworks linear part, given row by row, to match the (x, z, -y) swap.
+        /// </summary>
+        private static Matrix3x3d RearrangeAxes(
+            double r00, double r01, double r02,
+            double r10, double r11, double r12,
+            double r20, double r21, double r22)
+        {
+            return new Matrix3x3d
+            {
+                m00 = r00,
+                m01 = r20,
+                m02 = -r10,
+                m10 = r02,
+                m11 = r22,
+                m12 = -r12,
+                m20 = -r01,
+                m21 = -r21,
+                m22 = r11
+            };
         }
 
         static bool _set_m2 = true;
